Choosing the next block by flags can stop an endless run. When every configuration for the branch's environment carries at least one of the invalid flags, PushBlock fails with an index error, and it fails again on every later attempt, so the track never grows. Invalid flags should be a strong preference: if nothing avoids them, use the blocks that break them least, preferring ones within the player's difficulty on a tie. The environment must stay binding. If the set has nothing for it, report a clear error naming the set and environment. Choices that work today must not change.

PushBlock picks a block in three passes. The first asks for the branch's wanted flags, the second passes 0 in their place, and the third also stops checking the difficulty. The invalid flags go into FindCandidates unchanged on all three, so they are never relaxed. Neither is the environment.

After the third pass the code assumes it has found something. It draws an index with UnityEngine.Random.Range (0, candidates.Count) and reads the list at that position. If the list is empty, the range is 0 to 0, the draw gives 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. The message talks about an index and says nothing about blocks, flags or environments.

The failure also repeats itself. The lines that set branch.wantedFlags and branch.invalidFlags to 0 come after the draw, so they are not reached. ExtendTrack passes branch.invalidFlags along, which means its next call asks the same impossible question and gets the same exception. The game's own track class also passes invalid flags of its own to PushBlock, so the restriction is a runtime value and not just something fixed in the block data.

Take invalid flags of 6 and an environment that has two configurations, one with flags 2 and one with flags 6, both within the difficulty. Flags 2 share one bit with 6, and flags 6 share two. Under the present lines all three passes reject both configurations, the list stays empty and the draw throws. What I want here is the configuration with flags 2, because it breaks one restriction where the other breaks two.

So the invalid flags need a last step of their own, taken only when the existing passes leave nothing. I keep those three passes exactly as they are, with the same arguments and the same order. Any request that finds a candidate today finds the same list and makes the same single random draw from it, so working choices stay as they are.

The simplest last step would be a fourth pass with 0 for the invalid flags. That avoids the exception, but it treats a configuration that breaks every restriction as equal to one that breaks a single one. Whoever sets these flags presumably does so to avoid bad sequences, so I would rather stay as close to the request as the set allows. That is why the new FindLeastInvalidCandidates counts the conflicting bits and keeps only the configurations with the lowest count.

Difficulty needs a place in that ranking as well. The third pass already shows the priority, since it gives up the difficulty while still insisting on the invalid flags. I follow the same order by giving each configuration a cost of two per conflicting flag, plus one if the block is too hard for the player. One flag fewer always outweighs the difficulty, and the difficulty only decides between equal counts.

With invalid flags of 6 again, a configuration with flags 2 on a block that is too hard costs 3, and one with flags 6 on a suitable block costs 4, so the first is taken. If there is also a suitable block with flags 4, it costs 2 and wins over both. Configurations with the same lowest cost all stay in the list, so the choice among them is still random. An int has 32 bits, so the cost cannot go beyond 65 and there is no overflow to worry about.

I considered dropping the environment too, so that a choice would always succeed, and decided against it. The chosen block is later set up with the branch's environment, and a block whose data does not list that environment probably has nothing suitable to show for it. Using it would swap an obvious failure for a strange one further on. A set with no configuration for an environment is a mistake in the data, and the person who filled it in should hear about it plainly.

For that case ChooseCandidate throws InvalidOperationException with the set index and the environment in the message. This replaces the ArgumentOutOfRangeException that comes out of the list today, so the exception type does change for anyone who catches it. I expect nobody relies on an index error here, but that is worth a quick search. The exception leaves the branch as it was, because the choice is made before the branch's flags are reset and before anything is pushed.

This also holds when count is larger than one. Whether the final step finds anything depends only on the set and the environment, and the loop in PushBlock changes neither between blocks, so an impossible request should fail on its first round and not halfway through. The invalid flags passed in still apply to each of the count blocks, and each block relaxes them separately only if it has to.

I move the choice into a method of its own because PushBlock would otherwise hold two search steps, an error and a draw inside its loop. The method empties the shared candidates list before it returns, as the loop does now, so the next choice starts clean. When it throws, the list is already empty. FindCandidates keeps its signature and its behaviour, since it is protected and a derived track may call it.

The comments need to follow. The summary of PushBlock names only the wanted flags and the difficulty as things that are given up, which would no longer be the whole truth, so it gets the new order, the tie rule and the exception. ExtendTrack hands over the branch's invalid flags, so its summary should say they are kept to only as far as the set allows. The class summary lists environment, flags and difficulty side by side, and it should say that only the environment is binding.

A test should pin down five things: the set with flags 2 and 6 against invalid flags of 6 always gives the configuration with flags 2; a configuration free of conflicts is still preferred even when its block is too hard; equal conflict counts go to the block within the difficulty; a set without the environment throws InvalidOperationException and leaves the branch's wanted and invalid flags intact; and a successful fallback resets those flags like any other choice. A flag in the sign bit deserves a case for the bit count, which clears the lowest set bit each round and therefore ends after one round for that value.

@@ -10,7 +10,8 @@
 	/// Builds an endless track out of blocks ahead of the player and clears it behind. The first
 	/// block sits at this transform, each next one at the exit of the one before. Blocks are
 	/// chosen from blocks[currentSet] by the branch's environment and flags and the player's
-	/// difficulty; the pooled objects come from worlds[world] (see Initialize).
+	/// difficulty, of which only the environment is binding (see PushBlock); the pooled objects
+	/// come from worlds[world] (see Initialize).
 	/// </summary>
 	[RequireComponent(typeof(TokensManager))]
 	public class NeverendingTrack<W, E, BD, BrD, O> : Manager<NeverendingTrack<W, E, BD, BrD, O>>
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// Pushes the blocks needed to keep trackLenght built ahead of the player, at most
-		/// newBlocks.Length of them, and returns how many were written to newBlocks.
+		/// newBlocks.Length of them, and returns how many were written to newBlocks. The
+		/// invalidFlags of a branch are kept to as far as the set allows (see PushBlock).
 		/// </summary>
 		public int ExtendTrack (NeverendingBlock<W, E, BD>[] newBlocks)
 		{
@@ -114,20 +116,18 @@
 		/// <summary>
 		/// Pushes count blocks of the set chosen at random among those that fit the branch's
 		/// environment, have its wantedFlags, lack invalidFlags and suit the player's difficulty.
-		/// With none, the wanted flags and then the difficulty are given up. The branch's flags
-		/// are consumed. Returns the last pushed block.
+		/// With none, the wanted flags and then the difficulty are given up. If even so none lacks
+		/// invalidFlags, those with the fewest of them are taken, preferring on a tie the ones that
+		/// suit the difficulty. The environment is never given up: if the set has no configuration
+		/// for it, an InvalidOperationException is thrown and the branch is left as it was.
+		/// Otherwise the branch's flags are consumed. Returns the last pushed block.
 		/// </summary>
 		public NeverendingBlock<W, E, BD> PushBlock (int set, BrD branch, int count, int invalidFlags)
 		{
 			NeverendingBlock<W, E, BD> block = null;
 			for (int i = 0; i < count; ++i)
 			{
-				for (int pass = 0; pass < 3 && 0 == candidates.Count; ++pass)
-				{
-					FindCandidates (blocks[set], branch.GetCurrentEnvironment (), pass > 0 ? 0 : branch.wantedFlags, invalidFlags, pass < 2);
-				}
-				KeyValuePair<NeverendingBlock<W, E, BD>, int> choice = candidates[UnityEngine.Random.Range (0, candidates.Count)];
-				candidates.Clear ();
+				KeyValuePair<NeverendingBlock<W, E, BD>, int> choice = ChooseCandidate (set, branch, invalidFlags);
 				branch.wantedFlags = 0;
 				branch.invalidFlags = 0;
 				block = PushBlock (set, choice.Key, choice.Value, branch);
@@ -170,6 +170,34 @@
 			onEnvChanged.Invoke (environment);
 		}
 
+		/// <summary>
+		/// A random block of the set and its configuration for the end of branch. The conditions
+		/// are given up in the order described at PushBlock. The branch itself is not changed.
+		/// </summary>
+		protected KeyValuePair<NeverendingBlock<W, E, BD>, int> ChooseCandidate (int set, BrD branch, int invalidFlags)
+		{
+			E env = branch.GetCurrentEnvironment ();
+			for (int pass = 0; pass < 3 && 0 == candidates.Count; ++pass)
+			{
+				FindCandidates (blocks[set], env, pass > 0 ? 0 : branch.wantedFlags, invalidFlags, pass < 2);
+			}
+			if (0 == candidates.Count)
+			{
+				FindLeastInvalidCandidates (blocks[set], env, invalidFlags);
+			}
+			if (0 == candidates.Count)
+			{
+				throw new InvalidOperationException (string.Format ("Blocks set {0} has no configuration for environment {1}", set, env));
+			}
+			KeyValuePair<NeverendingBlock<W, E, BD>, int> choice = candidates[UnityEngine.Random.Range (0, candidates.Count)];
+			candidates.Clear ();
+			return choice;
+		}
+
+		/// <summary>
+		/// Adds to candidates every configuration of the set that fits env, has all wantedFlags and
+		/// none of invalidFlags and, with checkDifficulty, suits the player's difficulty.
+		/// </summary>
 		protected void FindCandidates (NeverendingBlocksSet<W, E, BD> set, E env, int wantedFlags, int invalidFlags, bool checkDifficulty)
 		{
 			int difficulty = player.GetDifficulty ();
@@ -192,6 +220,40 @@
 		}
 
 		/// <summary>
+		/// Fills candidates with the configurations of the set that fit env and have the fewest of
+		/// invalidFlags. Among equals, those that suit the player's difficulty displace the others.
+		/// </summary>
+		protected void FindLeastInvalidCandidates (NeverendingBlocksSet<W, E, BD> set, E env, int invalidFlags)
+		{
+			int difficulty = player.GetDifficulty ();
+			int lowestCost = int.MaxValue;
+			foreach (NeverendingBlock<W, E, BD> prototype in set.blocks)
+			{
+				BD data = prototype.data;
+				if (Array.IndexOf (data.environments, env) < 0)
+				{
+					continue;
+				}
+				// One invalid flag less always outweighs the difficulty.
+				int difficultyCost = difficulty < data.minDifficulty ? 1 : 0;
+				for (int i = 0; i < data.configurations.Length; ++i)
+				{
+					int cost = 2 * CountFlags (data.configurations[i].flags & invalidFlags) + difficultyCost;
+					if (cost > lowestCost)
+					{
+						continue;
+					}
+					if (cost < lowestCost)
+					{
+						lowestCost = cost;
+						candidates.Clear ();
+					}
+					candidates.Add (new KeyValuePair<NeverendingBlock<W, E, BD>, int> (prototype, i));
+				}
+			}
+		}
+
+		/// <summary>
 		/// A cleared copy of prototype, or a new one, placed at position and rotation.
 		/// </summary>
 		protected NeverendingBlock<W, E, BD> TakeBlock (NeverendingBlock<W, E, BD> prototype, Vector3 position, Quaternion rotation)
@@ -235,5 +297,20 @@
 			}
 			free.Add (block);
 		}
+
+		/// <summary>
+		/// The number of bits set in flags.
+		/// </summary>
+		protected static int CountFlags (int flags)
+		{
+			int count = 0;
+			while (0 != flags)
+			{
+				// Clears the lowest bit set.
+				flags &= flags - 1;
+				++count;
+			}
+			return count;
+		}
 	}
 }
